The form request for employee disability records takes three Apo/Eos date pairs, and nothing in it notices when a lower bound lies after its upper bound. A user who types the two dates the wrong way round most likely gets an empty result and no hint why. The request should be able to say whether each pair is reversed and which date criteria are affected, so the form can point at the right fields. Pairs with only one end set, and pairs covering a single day, must count as fine. Requests accepted today must still be accepted unchanged.

The request carries its date criteria as three independent pairs of nullable DateTime properties: one for Apofasis, one for Eos and one for Katathesis. All six are plain auto-properties, so whatever is assigned is kept. The class summary states the gap openly: nothing here checks that the lower bound comes before the upper one. A reversed pair therefore looks just like a sound one to whoever receives the object.

The consequence is easy to infer. A filter that wants a date on or after the lower bound and on or before the upper one can match nothing when the bounds are crossed. The user then probably sees an empty list, which reads as "no such records" rather than "your dates are swapped". With three pairs on the same form, knowing that something is wrong is not enough; the answer has to say which pair.

Take ApoImerominiaApofasis at 10 May 2024 and EosImerominiaApofasis at 1 May 2024. Today both values are stored and the object offers nothing further to ask. With the new members, IsImerominiaApofasisReversed returns true, and GetReversedDateCriteria returns the two names ApoImerominiaApofasis and EosImerominiaApofasis, provided the other two pairs are in order. If I put the dates the right way round, the method returns false and the list is empty.

I considered throwing from the setters and rejected it. The properties are assigned one at a time, so moving a range from May to March can pass through a moment where the new upper bound sits below the old lower one. A setter that throws would make the outcome depend on assignment order. Quietly swapping the two dates is no better: it guesses at what the user meant and returns results for a range nobody typed. Having the object take part in automatic model validation would start refusing requests that go through today, and I don't want to decide that from inside this class. So the class answers a question, and the calling code chooses what to do with the answer.

These are methods, not get-only properties, on purpose. The request is probably bound from and written to some serialized form, and a public computed property could turn up there as an extra field. A method leaves the set of properties exactly as it is. The returned names come from nameof, so they follow any rename of the properties, and they give a form something concrete to mark. I return both ends of a pair because either one may be the mistyped date.

The comparison deserves care. Either half of a pair may be set alone, and an open-ended range is legitimate, so a missing end must never count as reversed. The shared helper requires both values before comparing. Equal days are fine too, because a one-day range is an ordinary search; the comparison is strictly greater-than.

Time of day is the subtler case. An upper bound picked as a day most likely arrives at midnight, while a lower bound could carry a time. With a lower bound of 5 March 2024 14:00 and an upper bound of 5 March 2024 00:00, a raw DateTime comparison would call the pair reversed although the user chose the same day twice. I compare the Date parts, so this pair passes. The cost is that two bounds crossed within a single day are not reported, which I accept for criteria that are about days. No time zone conversion takes place: each value is judged by the calendar day it holds.

Two comments become false and have to move with the code. The header says the class has no logic of its own, and the summary says nothing checks the order of the bounds. Both should describe the new state, including that the setters still accept any values, so nobody assumes a reversed pair has already been turned away. The calling side still has to ask the question before users see a difference, and that wiring belongs with whatever handles the form.

Tests should pin down each pair separately, since the likeliest slip is wiring one method to another pair's properties. For each pair I would cover a reversed range, a correct one, the same day with crossed times, only the lower end set, only the upper end set, and neither. For the list, an empty request should give an empty result, and a request with all three pairs reversed should give six names in declaration order. A final check should confirm that reversed values read back from the properties exactly as they were assigned.

@@ -4,8 +4,8 @@
  * Kodikos, Perigrafi, Pososto and ApofasiYgieonomikis, a numeric KatastasiErgazomenou, a nullable
  * contract flag, and three Apo/Eos date pairs. Every property except MeYpagomenesMonades is
  * nullable, so each criterion can be left unset. Pososto is held as a string, not a number. The
- * class has no logic of its own, and each property takes its documentation from the matching
- * DataModel member through inheritdoc.
+ * class applies no filter itself; its only logic tells whether a date pair is reversed. Each
+ * property takes its documentation from the matching DataModel member through inheritdoc.
  */
 using FenraRo.AnthropinoDynamiko.Abstractions;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
@@ -18,8 +18,9 @@
     /// <summary>
     /// The date criteria come in three Apo/Eos pairs: ApoImerominiaApofasis/EosImerominiaApofasis,
     /// ApoImerominiaEos/EosImerominiaEos and ApoImerominiaKatathesis/EosImerominiaKatathesis.
-    /// Nothing here checks that the lower bound comes before the upper one, and either half of a
-    /// pair may be set alone.
+    /// Either half of a pair may be set alone, and the setters accept any values. A pair is
+    /// reversed when its lower bound falls on a later day than its upper bound;
+    /// <see cref="GetReversedDateCriteria"/> names the properties of every such pair.
     /// </summary>
     public class AnapiriesErgazomenonFormRequest : AbstractFiltersFormRequest
     {
@@ -63,6 +64,12 @@
         ///<inheritdoc cref="DataModel.AnapiriesErgazomenonFormRequest.EosImerominiaApofasis"/>
         public DateTime? EosImerominiaApofasis { get; set; }
 
+        /// <summary>
+        /// Tells whether ApoImerominiaApofasis falls on a later day than EosImerominiaApofasis.
+        /// </summary>
+        public bool IsImerominiaApofasisReversed()
+            => IsReversed(ApoImerominiaApofasis, EosImerominiaApofasis);
+
 
         ///<inheritdoc cref="DataModel.AnapiriesErgazomenonFormRequest.ApoImerominiaEos"/>
         public DateTime? ApoImerominiaEos { get; set; }
@@ -70,11 +77,48 @@
         ///<inheritdoc cref="DataModel.AnapiriesErgazomenonFormRequest.EosImerominiaEos"/>
         public DateTime? EosImerominiaEos { get; set; }
 
+        /// <summary>
+        /// Tells whether ApoImerominiaEos falls on a later day than EosImerominiaEos.
+        /// </summary>
+        public bool IsImerominiaEosReversed()
+            => IsReversed(ApoImerominiaEos, EosImerominiaEos);
+
 
         ///<inheritdoc cref="DataModel.AnapiriesErgazomenonFormRequest.ApoImerominiaKatathesis"/>
         public DateTime? ApoImerominiaKatathesis { get; set; }
 
         ///<inheritdoc cref="DataModel.AnapiriesErgazomenonFormRequest.EosImerominiaKatathesis"/>
         public DateTime? EosImerominiaKatathesis { get; set; }
+
+        /// <summary>
+        /// Tells whether ApoImerominiaKatathesis falls on a later day than EosImerominiaKatathesis.
+        /// </summary>
+        public bool IsImerominiaKatathesisReversed()
+            => IsReversed(ApoImerominiaKatathesis, EosImerominiaKatathesis);
+
+        /// <summary>
+        /// Names both properties of every reversed date pair, in the order they are declared.
+        /// The list is empty when no pair is reversed.
+        /// </summary>
+        public List<string> GetReversedDateCriteria()
+        {
+            var names = new List<string>();
+
+            if (IsImerominiaApofasisReversed())
+                names.AddRange(new[] { nameof(ApoImerominiaApofasis), nameof(EosImerominiaApofasis) });
+            if (IsImerominiaEosReversed())
+                names.AddRange(new[] { nameof(ApoImerominiaEos), nameof(EosImerominiaEos) });
+            if (IsImerominiaKatathesisReversed())
+                names.AddRange(new[] { nameof(ApoImerominiaKatathesis), nameof(EosImerominiaKatathesis) });
+
+            return names;
+        }
+
+        // Only whole days are compared, so a range within a single day is never reversed.
+        // A pair with an unset half is open-ended and never reversed either.
+        private static bool IsReversed(DateTime? apo, DateTime? eos)
+        {
+            return apo.HasValue && eos.HasValue && apo.Value.Date > eos.Value.Date;
+        }
     }
 }
